Code that holds a conversion-table reference through its base type sees only the table name and comments. To reach the table itself it must test for each concrete reference class and cast, and a forgotten kind goes unnoticed. Let callers handle all three table kinds directly from the base reference, with the compiler insisting that each kind is covered. Existing use must keep working.

A2LCompuTabRefBase carries ConversionTable, BlockComment and ConversionTableComment, and nothing about the table itself. ConvTableObject is declared separately on A2LCompuTabRef, A2LCompuVTabRef and A2LCompuVTabRangeRef, each time with a different type, so it cannot be reached through the base. That matters because the compu method exposes its CompuTabRef property as A2LCompuTabRefBase, so the base is what a consumer starts from. Each consumer has to write its own chain of type tests, and nothing tells it when the chain is incomplete.

I want the choice of kind to sit with the classes that already know it. A generic Match method, abstract on the base, takes one Func per table type and returns whatever the chosen one returns; each subclass overrides it by invoking its own handler with its own ConvTableObject. All three parameters are required, so leaving out a kind is a compile error. The alternative that suggests itself is an untyped ConvTableObject on the base, but it would only move the cast from the reference to the table, and would clash in name with the typed properties. A property telling the kind would still leave the cast to the caller. A method also adds no new data property to these objects, which is kinder to anything that walks their properties.

Take an A2LCompuVTabRef with ConversionTable "GearNames", held as the base type. Today reading ConvTableObject on it does not compile, and a caller that tests only for A2LCompuTabRef skips it silently. With Match, the second handler runs with the A2LCompuVtab and its result comes back. For an A2LCompuVTabRangeRef whose ConvTableObject is null, today a complete chain of tests finds the class and then reads null; Match likewise runs the third handler and passes it null.

That null case deserves care. ConvTableObject is a settable reference property and can be empty, probably when a named table has no counterpart in the parsed file. I pass the null on instead of skipping the handler or throwing, because the kind is still known and ConversionTable can still name the missing table. The doc comment on Match says so, since a handler that dereferences its argument blindly would fail there. Only the matching handler is ever invoked. A compu method without any table reference is a separate matter: its CompuTabRef is probably null then, and callers still check that before calling Match.

The existing properties keep their names and types, so code that casts today goes on compiling. The one compatibility cost is that an abstract member obliges any other class deriving from the base to implement it; I expect there are none beyond these three, but that still has to be checked. I accept it because a virtual default would bring back the silent gap. A test should build one reference of each class, give Match three handlers returning different values, and pin down that only the right one runs and receives the same table instance, plus one case with a null table.

@@ -15,6 +15,15 @@
         public string BlockComment { get; set; }
 
         public string ConversionTableComment { get; set; }
+
+        /// <summary>
+        /// Calls the one handler that fits the kind of table this reference is for and returns its
+        /// result. The handler receives null when the reference has no table object attached.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<A2LCompuTab, TResult> compuTab,
+            Func<A2LCompuVtab, TResult> compuVtab,
+            Func<A2LCompuVtabRange, TResult> compuVtabRange);
 
         /// <summary>
         /// Explicit offsets instead of sequential layout: ConversionTable at 0 to 7, the holder
@@ -99,15 +108,39 @@
     public class A2LCompuTabRef : A2LCompuTabRefBase
     {
         public A2LCompuTab ConvTableObject { get; set; }
+
+        public override TResult Match<TResult>(
+            Func<A2LCompuTab, TResult> compuTab,
+            Func<A2LCompuVtab, TResult> compuVtab,
+            Func<A2LCompuVtabRange, TResult> compuVtabRange)
+        {
+            return compuTab(ConvTableObject);
+        }
     }
 
     public class A2LCompuVTabRef : A2LCompuTabRefBase
     {
         public A2LCompuVtab ConvTableObject { get; set; }
+
+        public override TResult Match<TResult>(
+            Func<A2LCompuTab, TResult> compuTab,
+            Func<A2LCompuVtab, TResult> compuVtab,
+            Func<A2LCompuVtabRange, TResult> compuVtabRange)
+        {
+            return compuVtab(ConvTableObject);
+        }
     }
 
     public class A2LCompuVTabRangeRef : A2LCompuTabRefBase
     {
         public A2LCompuVtabRange ConvTableObject { get; set; }
+
+        public override TResult Match<TResult>(
+            Func<A2LCompuTab, TResult> compuTab,
+            Func<A2LCompuVtab, TResult> compuVtab,
+            Func<A2LCompuVtabRange, TResult> compuVtabRange)
+        {
+            return compuVtabRange(ConvTableObject);
+        }
     }
 }
